When the login page fails to load, the screen switches to the retry view but still counts as loading. When a retry or a sign-in product switch then produces a new request, the request goes to a web view that stays hidden. A plain reload can also bring the failed page back.

Any failure should leave a usable screen: loader gone, and retry visible wherever the user can try again. This includes a portal error reported with business messages, a request that cannot be created, and an external app that cancels or fails. A new request must always be visible.

The login screen has two faces, the web view and a normal view with a retry, and two places decide which one shows. ManageView chooses from Page.PortalState, and LoginWebView_Error simply calls HideScreen. These two do not know about each other, and neither deals with the loading state. That is the root of the trouble: a failure changes the visible view while the rest of the screen carries on as if nothing happened.

Take a page that starts loading and then fails, with the portal itself healthy. IsIdle is false at that moment because a load is running. Under the present handler HideScreen runs and nothing else, so IsIdle is still false and the loader is still up over the retry. The screen only recovers if the web view also reports the end of the load. I would rather not depend on that second event arriving after an error. With the new handler the same failure sets IsIdle to true and calls ToggleLoader(false) before the view switches. If the end of the load is reported afterwards, ending it twice should do no harm.

The second half of the problem appears when the user tries again. OnRequestCreated only passes the request to LoginWebView.SendSAMLRequest, and OnProductSwitchRequestCallback does exactly the same. Neither brings the web view back. After a web view error the user taps retry, the request is created and sent, and the page loads behind a view that still offers the retry. Unless something else happens to run ManageView, the login never becomes visible. A product switch from the retry view has the same fault.

Both callbacks therefore go through one private method, SendToWebView, which makes the web view visible and then sends the request. The order matters. If sending raises an error straight away, the error handler runs after ShowScreen and its retry view stays. With the opposite order, ShowScreen would cover that failure with a broken page. The arguments to SendSAMLRequest stay the same, so what is sent does not change, only whether the user can see it.

There is also the reload case. ReloadData probably ends up in ManageView, and today ManageView asks only whether the portal state is Error. A page that failed to load does not make the portal state Error by anything in the handler, so a reload would put the failed page back in front of the user. Suppose the portal state is not Error and the page has just failed: at present the condition is false and the web view is shown, while the new condition is true and the retry stays.

To support that, the screen needs to remember the failure, so I add a private WebViewFailed field. I considered setting the portal state from the error handler instead, but that state belongs to the page and the portal, and other code probably reads it to decide what a business error means. A network failure in the web view is a local matter and is best kept local. The field is set in the error handler and cleared only when a new request is sent to the web view. I do not clear it when the view is built again, because a fresh web view has no page in it and the retry is still the useful thing to show.

WrongAuthentification is close to right already. It returns unless the portal state is Error, ends the loading, and shows the first business message. What it leaves out is the view itself: once the feedback is closed, the user may be back on the page that was just rejected, although ManageView says the error state belongs to the retry view. Switching to the retry before the feedback makes the two agree. The guard on the portal state and the choice of message stay as they are, so a null or empty error array still leads to the generic text.

This gives two places that need the same pair of steps, ending the load and showing the retry, so they share a small ShowRetryScreen method next to EndLoading. I thought about putting EndLoading inside HideScreen, which would cover every caller at once. But HideScreen is also called from ManageView, which may run while the view is still being set up, and touching the loader at that point is a risk I do not need to take.

OnRequestCreationFailed relies on ManageView to show the error screen, and its comment explains that the portal is then in the error state. It still says nothing about a load that is in progress, for instance when a product switch is asked for while the previous page loads. Ending the load first closes that gap. I keep the call to ManageView rather than showing the retry directly, because LoadableListScreen overrides ManageView and calls the base, and its own work must still happen on this path.

The external app callbacks have the same weakness in a smaller form. The handover probably runs under the loader, yet VTSCancel stops the navigation chain and VTSError shows its message without ending anything. Both now end the loading first. Cancelling still stops the chain at once, and the error still stops it only after the message is closed. Neither needs the retry, since both leave the screen.

None of the public signatures change, so LoadableListScreen and the interfaces it lists still compile as before. The new members are private. One assumption should be checked: the request callbacks have to arrive on the UI thread, since they now change view visibility. They already drive the web view, so this is probably true today.

Tests should pin down the sequence rather than single calls. After a load starts and fails, IsIdle is true and the retry is visible; a reload keeps it visible; a created request shows the web view; and a second failure shows the retry again. The same should hold when the new request comes from a product switch. A rejected sign-in with the portal state Error should leave the retry behind the feedback, while any other state should leave the screen untouched. For the external app, the loader should be gone before the error message appears.

@@ -24,6 +24,12 @@
     /// Indicates that no loading is in progress.
     /// </summary>
     public bool IsIdle = true;
+
+    /// <summary>
+    /// Set when the login page itself failed to load. The portal state does not tell about such a
+    /// failure, so it is kept here until the next request is sent to the web view.
+    /// </summary>
+    private bool WebViewFailed;
 
     /// <summary>
     /// Gets the layout ID to set the content view to.
@@ -88,8 +94,9 @@
 
     protected override void ManageView()
     {
-        // The error state shows the normal view with retry; otherwise the web login view is shown.
-        if (Page.PortalState == core2.PortalState.Error)
+        // The error state and a login page that failed to load show the normal view with retry;
+        // otherwise the web login view is shown.
+        if (Page.PortalState == core2.PortalState.Error || WebViewFailed)
         {
             HideScreen();
             return;
@@ -156,17 +163,31 @@
     /// <param name="pRequest">The create SAML request to forward.</param>
     public void OnRequestCreated(core2.SGSAMLRequest pRequest)
     {
+        SendToWebView(pRequest);
+    }
+
+    /// <summary>
+    /// Shows the web view and sends it the request. An earlier failure of the login page is over
+    /// once a new request is on its way.
+    /// </summary>
+    /// <param name="pRequest">The SAML request to send.</param>
+    private void SendToWebView(core2.SGSAMLRequest pRequest)
+    {
+        WebViewFailed = false;
+        // The web view is shown before the request is sent, so that an error raised while sending
+        // can still switch to the retry.
+        ShowScreen();
         LoginWebView.SendSAMLRequest(pRequest, Page.Product);
     }
 
     public void WrongAuthentification(core2.wsBusinessError[] pErrors)
     {
-        // Errors are shown only while the portal is in the error state; EndLoading runs first so
-        // its effect is already in place when the feedback appears.
+        // Errors are shown only while the portal is in the error state; the loader is ended and the
+        // retry shown first, so both are already in place when the feedback appears.
         if (Page.PortalState != core2.PortalState.Error)
             return;
 
-        EndLoading();
+        ShowRetryScreen();
 
         string lErrorMessage = null;
         // Only the first business error message is shown; a null or empty array uses the generic
@@ -206,6 +227,9 @@
     /// </summary>
     public void OnRequestCreationFailed()
     {
+        // The previous page may still be loading; its loader must not stay over the error screen.
+        EndLoading();
+
         // Rebuilding the view after a failed request shows the error screen, because the portal is
         // then in the error state.
         ManageView();
@@ -217,7 +241,7 @@
     /// <param name="pRequest"></param>
     public void OnProductSwitchRequestCallback(core2.SGSAMLRequest pRequest)
     {
-        LoginWebView.SendSAMLRequest(pRequest, Page.Product);
+        SendToWebView(pRequest);
     }
 
     public void SubmitViaVTS(string applink)
@@ -229,11 +253,17 @@
     }
     public void VTSCancel(string applink)
     {
+        // The app handover is over, so its loader is ended before the screen is left.
+        EndLoading();
+
         // Cancelling in the external app stops the whole navigation chain.
         core2.smobile.Navigator.StopChain(false, null);
     }
     public void VTSError(string applink)
     {
+        // The loader of the app handover is ended first, so the message does not appear under it.
+        EndLoading();
+
         // After the error message is closed the navigation chain is stopped.
         ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(102185), core2.Dict.Main), () => core2.smobile.Navigator.StopChain(false, null), false);
     }
@@ -247,6 +277,15 @@
         ToggleLoader(false);
     }
 
+    /// <summary>
+    /// Ends the running load and shows the normal view with its retry in place of the web view.
+    /// </summary>
+    private void ShowRetryScreen()
+    {
+        EndLoading();
+        HideScreen();
+    }
+
     private void RequestProductSwitch(core2.LTProduct pProduct)
     {
         Page.SwitchToProduct(pProduct);
@@ -269,7 +308,10 @@
 
     private void LoginWebView_Error(object sender, core2.WebViewError error)
     {
-        HideScreen();
+        // The failure is remembered so that a reload of the view keeps the retry, and the load is
+        // ended here without waiting for the web view to report its end.
+        WebViewFailed = true;
+        ShowRetryScreen();
     }
 
     private void RetryButton_Click(object sender, EventArgs e)
